On the masks stage, a character's mask moves with the character, but its light does not, and neither does the veer that Father or Mother holds. Shift Mother sideways and her light and veer stay where she first stood. The veers also sit at fixed spots unrelated to the row, so respacing the characters leaves them beside the wrong place. Please make each light and each held veer belong to its character, so that all of it moves as one. The opening layout, the object names and the order of what the controller receives must stay as they are.

A character on this stage is more than its skeleton: it has a mask, a light and, for Father and Mother, a veer. Only the mask is really tied to it. The mask is created with `characters[i].transform` as its parent, while the light is created with a null parent, and the comment there even points out the contrast. The light shares the character's x when the stage is built, but nothing keeps the two together afterwards.

The veers are looser still. They are created in one long `Kit.Set` line at the literal positions -5 and 1. Those numbers are right only because Father stands at -6 and Mother at 0, and a veer sits one unit to the right of its holder. The weapon slot has a similar hidden link, since it is granted by testing for index 0 or 2. So who holds a veer is written down twice, once as indices and once as coordinates, and neither mentions the other.

Take Mother, index 2. She, her mask and her light start at x 0, and `Veer1` starts at 1. If something moves her two units to the right, she and her mask are at 2, while the light stays at 0 and the veer at 1, now on her other side. With the light and veer as her children, the same move puts the light at 2 and the veer at 3. Respacing shows the other half: with a step of 4 instead of 3 she would stand at 2, yet the present veer would still be built at 1. Derived from her position, it is built at 3.

For the light, the fix is what the mask already does: pass the character's transform to `Kit.Obj`. The coordinates stay x and -1, just as the mask keeps its own x and 0 under the same parent. The light is still switched off straight after creation, so nothing is lit earlier than before.

For the veers I want one list of holder indices, `VeerHolders`, that decides both who gets the weapon slot and where each veer goes. The position in that list is the veer's number, so `Veer0` remains Father's and `Veer1` Mother's, and the array handed to `m_Veers` keeps its order. The row formula moves into `CharacterX`, because the characters and the veers both need it and a second copy would bring the same drift back. Today's values come out unchanged: -6 plus 1 is -5, and 0 plus 1 is 1.

`Kit.Skeleton` also takes a null third argument, which is probably a parent as in `Kit.Obj`, but the call alone does not prove it. I therefore build the veer as now and attach it with Unity's `SetParent`, asking it to keep the world position. That gives the same opening place whatever that argument means. I could create each veer inside the character loop, but then `Veer0` would exist before George, and creation order may affect which sprite is drawn on top. A separate loop after the characters keeps the veers where they are created today.

Parenting has one consequence beyond movement: a character that is deactivated now hides its light and veer too, and scaling it scales them. That suits things the character carries, and the mask already behaves that way. What I still have to check is whether `MasksController` writes a local position to a veer or a light, because such a value would now be read relative to the character instead of the stage.

A test should build the stage and pin the opening world positions: lights at -6, -3, 0, 3 and 6, veers at -5 and 1, all at y -1, with every light inactive. It should then move Mother and expect her mask, light and `Veer1` to shift by the same amount while Father's `Veer0` stays put. It is also worth asserting that only Father and Mother have the `WeaponR` slot, since that choice now comes from the shared list.

@@ -2,8 +2,10 @@
  * Builds the masks stage. It creates five character skeletons in a row, each with a mask renderer
  * and an inactive light, plus two veer skeletons, two cups and an ikebana. It also makes a top
  * panel of six mask buttons, a panel move target and a choice button. Character i stands at x -6 +
- * 3i, from -6 to 6, and its mask and light share that x. The three arrays given to the controller
- * follow the order of Characters, so index i means the same character in each.
+ * 3i, from -6 to 6; its mask and light share that x and are its children. Each veer is a child of
+ * the character that holds it, one unit to the right. The character, mask and light arrays given
+ * to the controller follow the order of Characters, so index i means the same character in each;
+ * the veer array follows the order of VeerHolders.
  */
 using Mask;
 using Spine.Unity;
@@ -20,6 +22,15 @@
     {
         static readonly string[] Characters = { "Father", "George", "Mother", "Hippo", "Lala" };
         const int MaskCount = 6;
+        // Indices in Characters of those who hold a weapon and a veer: Father and Mother. The
+        // position in this array is the number of the veer, so Veer0 is Father's.
+        static readonly int[] VeerHolders = { 0, 2 };
+        const float VeerOffsetX = 1;
+
+        static float CharacterX(int index)
+        {
+            return -6 + 3 * index;
+        }
 
         public static void Build()
         {
@@ -30,27 +41,37 @@
             SpriteRenderer[] lights = new SpriteRenderer[count];
             for (int i = 0; i < count; i++)
             {
-                float x = -6 + 3 * i;
+                float x = CharacterX(i);
                 // Each character's data declares a Body slot and eight kimono skins named after
                 // the character plus a number, for example Father1 to Father8.
                 SkeletonDataAsset data = SkeletonDataAsset.Placeholder(Characters[i]).Slot("Body", "Body");
                 for (int kimono = 1; kimono <= 8; kimono++)
                     data.Skin(Characters[i] + kimono);
-                // Index 0 and index 2 in Characters are Father and Mother.
-                if (i == 0 || i == 2)
+                // Whoever holds a veer also holds a weapon.
+                if (System.Array.IndexOf(VeerHolders, i) >= 0)
                     data.Slot("WeaponR", "WeaponR");
                 characters[i] = Kit.Skeleton(Characters[i], data, null, x, -1);
-                // The mask is a child of its character, one unit above the character's y (0
-                // against -1), so it moves with the character. The light, by contrast, has no
-                // parent.
+                // The mask and the light are children of their character, so both move with it.
+                // The mask sits one unit above the character's y (0 against -1); the light is
+                // level with the character.
                 masks[i] = Kit.Obj(Characters[i] + "Mask", characters[i].transform, x, 0).AddComponent<SpriteRenderer>();
-                lights[i] = Kit.Renderer(Kit.Obj("Light" + i, null, x, -1), 2, 4);
+                lights[i] = Kit.Renderer(Kit.Obj("Light" + i, characters[i].transform, x, -1), 2, 4);
                 lights[i].gameObject.SetActive(false);
             }
             Kit.Set(controller, "m_Characters", characters);
             Kit.Set(controller, "m_CharacterMask", masks);
             Kit.Set(controller, "m_Lights", lights);
-            Kit.Set(controller, "m_Veers", new[] { Kit.Skeleton("Veer0", SkeletonDataAsset.Placeholder("Veer").Slot("Veer", "Veer"), null, -5, -1), Kit.Skeleton("Veer1", SkeletonDataAsset.Placeholder("Veer").Slot("Veer", "Veer"), null, 1, -1) });
+            // Each veer is placed beside its holder and then attached to it with its world position
+            // kept, so it moves with the character.
+            SkeletonAnimation[] veers = new SkeletonAnimation[VeerHolders.Length];
+            for (int i = 0; i < veers.Length; i++)
+            {
+                int holder = VeerHolders[i];
+                SkeletonDataAsset data = SkeletonDataAsset.Placeholder("Veer").Slot("Veer", "Veer");
+                veers[i] = Kit.Skeleton("Veer" + i, data, null, CharacterX(holder) + VeerOffsetX, -1);
+                veers[i].transform.SetParent(characters[holder].transform, true);
+            }
+            Kit.Set(controller, "m_Veers", veers);
             Kit.Set(controller, "m_Cups", new[] { Kit.Renderer(Kit.Obj("Cup0", null, -2, -4)), Kit.Renderer(Kit.Obj("Cup1", null, 2, -4)) });
             Kit.Set(controller, "m_Ikebana", Kit.Renderer(Kit.Obj("Ikebana", null, 7, -4)));
 
